A diffusion bullet that misses everything keeps flying forever. Nothing in its movement ever marks it as spent: only a hit on an enemy sets `die`, so a stray bullet stays registered for collisions indefinitely and never goes back to the pool.

Skills need to be able to give a bullet a maximum range, a maximum lifetime, or both. They should also be able to choose an optional effect that plays where the bullet runs out. A bullet at its range should stop exactly at that distance.

Skills that set none of this must behave exactly as they do now. Limits set on one use must not carry over to the next use of a pooled bullet.

Today `UpdateMove` adds `Direction * Speed * deltaTime` to `CenterPosition` on every step and does nothing else. The only place in the class that sets `die = true` is `OnUnitCollisionEnter`, and only when the touched unit passes the enemy target check. `OnAfterKill` is what unregisters the bullet and hands it back to `diffusionBulletGameObjectPool`, and it presumably runs after whatever owns the bullet notices `die`. A bullet fired into empty space therefore never reaches that path. It keeps moving, keeps being checked for collisions, and keeps a pool slot busy. The pool is built with the numbers 64 and 8, so a skill that sprays bullets can probably drain or grow it just from misses.

The fix belongs in the bullet itself, because the bullet is the thing that moves. I want two independent limits. One is a travel distance in the same units as `CenterPosition`. The other is a lifetime in the same units as `deltaTime`. When either is reached, the bullet marks itself spent, the same way a hit does, and optionally plays an expiry effect. The rest of the life cycle stays as it is: setting `die` leads to the kill, `OnAfterKill` unregisters the bullet, and the pool takes it back.

I also considered putting the timeout in the skills that fire the bullets. They already hold a list of bullets, so they could count frames and kill stragglers. But both skill classes would have to duplicate that logic. They also do not know how far a bullet has really moved, because `Direction` is not normalized and its length scales the step. The bullet is the only place that sees the actual step vector, so distance has to be measured there.

Both limits default to `float.PositiveInfinity`. Current callers only set `Direction`, `Speed` (5), `bulletFXName` and `hitFXName` before calling `Fire`. For them the distance check `_travelledDistance + stepLength > _maxDistance` is never true, and neither `>=` comparison ever fires. So existing skills keep exactly today's behaviour, and a skill opts in by setting `MaxDistance` or `MaxLifeTime` after `Get` and before `Fire`. The setters clamp negative values to zero with `Mathf.Max`. A zero range therefore means "expire on the first update", not something undefined.

Distance is measured as the magnitude of the step actually applied. That respects the unnormalized direction: with `Direction` (0,2,0), `Speed` 3 and `deltaTime` 0.5, the step is (0,3,0), so 3 units count toward the range, not 1.5. Lifetime simply accumulates `deltaTime`.

Without care, the last step would overshoot the range by up to one full step. So when the step would carry the bullet past `_maxDistance`, I scale the step down to the remaining distance and note that the range is reached. After moving, I set `_travelledDistance` straight to `_maxDistance` rather than adding the shortened length. Adding could leave it one rounding error short, and the bullet would then creep forward in tiny clamped steps without ever satisfying `>=`.

Here is an example. Take `Direction` (1,0,0), `Speed` 5, `deltaTime` 0.5 and `MaxDistance` 6. Under the present lines the bullet sits at x = 2.5, 5, 7.5, 10 and so on forever, with `die` staying false. Under the new lines it reaches 2.5, then 5. The third step of 2.5 would exceed the remaining 1, so it is scaled by 1/2.5 and the bullet lands at exactly x = 6. The travelled distance becomes 6, the check `6 >= 6` holds, and the bullet expires. With the same movement and `MaxLifeTime` 1 instead, the elapsed time reaches 1 after the second step, so the bullet expires at x = 5.

A bullet that has already hit something must not also expire. That would play a second effect at the same spot. So once the movement is applied, `UpdateMove` returns early when `die` is already true. The bullet's movement after a hit is exactly what it is today: the clamp condition also requires `!die`, so a spent bullet keeps moving by its full step, just as now, until it is killed. `Expire` sets `die` and, only when `expireFXName` is not null or empty, activates that effect at `CenterPosition` through the same `FXManager` call the hit effect uses. Since the field defaults to null, existing skills get no new effect.

Pooling is the other half. The release delegate is empty today, and its comment says so deliberately, because every caller resets `Direction`, `Speed` and the two effect names. The new limits are different: a caller that does not use them will not reset them. A bullet released by a ranged skill would otherwise carry its range into the next skill that picks it up. So the release delegate now resets `_maxDistance`, `_maxLifeTime` and `expireFXName`. I rewrite its comment to say which values are cleared and which still persist. The per-flight counters `_travelledDistance` and `_elapsedTime` are zeroed in `Fire`, next to `die = false`, because that is where a flight starts. That also covers a bullet that is fired again without going through the pool.

The class header comment describes the life cycle, so I extend it with a sentence about expiry. It keeps telling the truth about when `die` gets set.

A test should pin down five things. First, with default settings a bullet moved for many steps never sets `die`. Second, with `MaxDistance` 6 and the step sizes above, the final position is exactly 6 along the direction and `die` is true after the third update, not before. Third, `MaxLifeTime` expires the bullet independently of distance, including when `Speed` is 0. Fourth, a bullet released to the pool and fetched again has infinite limits and no expiry effect. Fifth, a bullet marked `die` by a hit does not trigger the expiry effect on later updates.

@@ -3,8 +3,10 @@
  * InitGameObjectPool must run before any bullet is released. Awake sets a circle collider and
  * takes the bullet out of the skill-object registry. Fire spawns the flight effect and registers
  * it again, so only fired bullets take part in collisions. On a hit it starts the owner's skill
- * attack, sets die and plays the hit effect. OnAfterKill unregisters the bullet and returns it to
- * the pool.
+ * attack, sets die and plays the hit effect. A bullet can also be given a maximum travel distance
+ * and a maximum lifetime; when either runs out it sets die on its own and plays the optional
+ * expiry effect, so a miss does not fly forever. OnAfterKill unregisters the bullet and returns it
+ * to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,20 @@
 
     public string bulletFXName;
     public string hitFXName;
+    // Played where the bullet runs out of range or lifetime. Nothing is played when it is empty.
+    public string expireFXName;
 
     public static GameObjectPool<DiffusionBullet> diffusionBulletGameObjectPool;
 
     private Vector3 _direction;
     private float _speed;
 
+    // Both limits are infinite unless a skill sets them, which keeps the old endless flight.
+    private float _maxDistance = float.PositiveInfinity;
+    private float _maxLifeTime = float.PositiveInfinity;
+    private float _travelledDistance;
+    private float _elapsedTime;
+
     public Vector3 Direction
     {
         get
@@ -46,15 +56,45 @@
         }
     }
 
+    // Distance the bullet may cover, in the same units as CenterPosition, before it expires.
+    public float MaxDistance
+    {
+        get
+        {
+            return _maxDistance;
+        }
+        set
+        {
+            _maxDistance = Mathf.Max(0f, value);
+        }
+    }
+
+    // Time the bullet may fly, in the same units as the deltaTime passed to UpdateMove.
+    public float MaxLifeTime
+    {
+        get
+        {
+            return _maxLifeTime;
+        }
+        set
+        {
+            _maxLifeTime = Mathf.Max(0f, value);
+        }
+    }
+
     public static void InitGameObjectPool()
     {
         // The create delegate builds a bare GameObject carrying this component. The release
-        // delegate is empty, so Direction, Speed and the effect names stay from the last use until
-        // the caller sets them again.
+        // delegate clears the range, the lifetime and the expiry effect, so a bullet never inherits
+        // them from its last use. Direction, Speed and the bullet and hit effect names stay from
+        // the last use until the caller sets them again.
         diffusionBulletGameObjectPool = new GameObjectPool<DiffusionBullet>((GameObjectPool<DiffusionBullet>.CreateDelegate)delegate() {
             GameObject go = new GameObject("DiffusionBullet", new System.Type[] { typeof(DiffusionBullet) });
             return go.GetComponent<DiffusionBullet>();
         }, delegate(DiffusionBullet obj) {
+            obj._maxDistance = float.PositiveInfinity;
+            obj._maxLifeTime = float.PositiveInfinity;
+            obj.expireFXName = null;
         }, 64, 8
         );
     }
@@ -94,8 +134,30 @@
     public void UpdateMove(float deltaTime)
     {
         // Direction is not normalized here, so its length scales the step: Direction (0,2,0),
-        // Speed 3 and deltaTime 0.5 move it by (0,3,0).
-        CenterPosition += Direction * Speed * deltaTime;
+        // Speed 3 and deltaTime 0.5 move it by (0,3,0), which counts as 3 toward the range.
+        Vector3 step = Direction * Speed * deltaTime;
+        float stepLength = step.magnitude;
+        bool reachedRange = false;
+        if (!die && stepLength > 0f && _travelledDistance + stepLength > _maxDistance)
+        {
+            // Shorten the last step so the bullet stops exactly at its range.
+            step *= (_maxDistance - _travelledDistance) / stepLength;
+            reachedRange = true;
+        }
+        CenterPosition += step;
+
+        // A bullet that already hit something is spent and must not expire a second time.
+        if (die)
+        {
+            return;
+        }
+
+        _travelledDistance = reachedRange ? _maxDistance : _travelledDistance + stepLength;
+        _elapsedTime += deltaTime;
+        if (_travelledDistance >= _maxDistance || _elapsedTime >= _maxLifeTime)
+        {
+            Expire();
+        }
     }
 
     public override IEnumerator OnUnitCollisionEnter(Unit unit)
@@ -116,8 +178,22 @@
         Singleton<FXManager>.Instance.ActivateFX(hitFXName, CenterPosition, true);
     }
 
+    private void Expire()
+    {
+        // Marks the bullet as spent just like a hit, but without attacking anything.
+        die = true;
+
+        if (!string.IsNullOrEmpty(expireFXName))
+        {
+            Singleton<FXManager>.Instance.ActivateFX(expireFXName, CenterPosition, true);
+        }
+    }
+
     public override void Fire()
     {
+        // Every flight measures its range and lifetime from the point it is fired.
+        _travelledDistance = 0f;
+        _elapsedTime = 0f;
         die = false;
         fx = Singleton<FXManager>.Instance.ActivateFX(bulletFXName, CenterPosition, true);
         // The flight effect is parented to TempTransform.
